When `--where` is given, the accept command can accept files that the filter did not select. A matching code unit keeps every report file whose name ends the unit's source path, so a unit at `source/sales/orders.sql` also pulls in an unrelated top-level `orders.sql` when the report lists both. Changes the user meant to leave alone are then accepted into the snowflake folder.

Where several report files fit one matching unit, only the most specific should be accepted for it. Units with a single fitting file, and runs without a filter, should behave as they do today.

The `--where` branch has to connect two lists that share no id. The registry gives each matching unit's source path relative to the project, and the report gives file names relative to the converted folder. The present code connects them by suffix: a report row is kept when any entry in `matchingPaths` equals its `FileName`, or ends with a slash followed by it. That test is `IsSameFile`, and it ignores case.

The cause of the problem is that the test looks at one row and one path at a time. A suffix match shows that a row could be the unit's file, but not that it is the best candidate. File names repeat across folders in SQL projects, and a file at the top of the converted folder has a name with no folder in it. Such a name is a suffix of every path with the same last segment, so the top-level row is kept whenever any of its namesakes matches the filter.

Take a report with the rows `orders.sql` and `sales/orders.sql`, and a filter that matches only the unit at `source/sales/orders.sql`. Under the present lines that path ends with `/sales/orders.sql` and also with `/orders.sql`, so both names go into `fileNamesToAccept` and on to `AcceptLatestArtifacts`. Under the new lines the lookup tries `source/sales/orders.sql`, which the report does not contain, then `sales/orders.sql`, which it does. It stops there, so only `sales/orders.sql` is accepted.

The reverse case is already right and has to stay right. If the filter matches only `source/orders.sql`, the present test rejects `sales/orders.sql`, because the path does not end with it, and keeps `orders.sql`. The new lookup tries `source/orders.sql`, misses, then finds `orders.sql`. If the filter matches both units, each one finds its own row and both files are accepted.

The decision therefore has to be made per unit rather than per row. I walk the source path from the full string downwards, dropping the leading folder each time, and return the first candidate that is in the set of report names. The candidates get shorter at every step, so the first hit is the longest fitting name. These candidates are exactly the strings the old test accepts, namely the whole path and whatever follows any of its slashes, so a unit with only one fitting name still finds that one.

A smaller alternative would be to keep `IsSameFile` and sort the fitting rows by length for each path. That gives the same answer, but it scans the whole report for every matching unit, whereas a set lookup needs only one probe per folder level. Stripping a fixed leading folder from the registry path and comparing for equality would be stricter. However, these lines do not establish what that prefix is, and a wrong guess would make the filter select nothing.

The lookup needs the full set of report names first, and that is the same set the unfiltered branch builds. I therefore build it once before the `if` and let the filter narrow it with `IntersectWith`, which makes the `else` branch unnecessary. Slash normalisation, the exclusion of blank names and the case-insensitive comparer all come from that single construction. `TryGetValue` returns the name as the report spells it, so a registry path in different casing does not change the string handed to the accept service. The selected names go into a list before the set is narrowed, because the lookup reads the same set.

Two limits remain. If the report has no `sales/orders.sql` row at all, the unit at `source/sales/orders.sql` still falls back to `orders.sql`, exactly as it does now, because nothing in the two names tells a stripped folder from a missing row. The rule also assumes that the longest fitting name is the right one. That could fail if the stripped prefix itself ended in a folder name that is repeated directly beneath it, which is probably rare.

For someone running `accept`, the only difference is that a filtered run may accept fewer files than before, and the files left out are the shorter-named ones that no matching unit claims as its best fit. A filter whose units fit no report file still yields an empty set, which is passed to the accept service as it is today. I also state the rule in the summary of `ExecuteCommandAsync`, since it defines what the filter means.

A test should capture the set passed to `AcceptLatestArtifacts` with both `orders.sql` and `sales/orders.sql` in the report. It should check a filter that matches only the nested unit, one that matches only the top-level unit, and one that matches both. Further cases should cover a report name written with backslashes, a registry path in different casing, and a run without `--where` that still passes every named file.

@@ -30,7 +30,8 @@
     /// <summary>
     /// Steps run in order: check the filter against the project type, read the report, choose
     /// files, accept, print the results, then resync. A failure at any step returns before any
-    /// later step runs.
+    /// later step runs. With --where, each matching code unit chooses at most one file of the
+    /// report: the one whose name covers the most of the unit's source path.
     /// </summary>
     protected override Task<Result> ExecuteCommandAsync(CommandContext context, CodeAcceptSettings settings, CancellationToken cancellationToken)
     {
@@ -53,8 +54,16 @@
             return Task.FromResult(Result.Failure(reportResult.Error));
         }
 
-        // When filtering, resolve matching IDs from the Registry and filter the report by CodeUnitId
-        HashSet<string> fileNamesToAccept;
+        // Every named file in the report is accepted unless --where narrows the set below; rows
+        // with a blank FileName are always left out. Backslashes become forward slashes so that
+        // report names written with Windows separators compare equal to the names the accept
+        // service uses; the set also ignores case.
+        var fileNamesToAccept = reportResult.Data.CodeUnits
+            .Select(cu => cu.FileName.Replace('\\', '/'))
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        // When filtering, resolve matching units from the Registry and keep only their report files
         if (!string.IsNullOrWhiteSpace(settings.Where))
         {
             // Querying a registry that does not exist cannot give a usable filter, so the error
@@ -73,27 +82,18 @@
 
             // The registry's ids are its own (GUIDs), not the report's CodeUnitId: a matching unit names its
             // source file (relative to the project), and the report names the same file relative to the converted
-            // folder, so a report row is kept when a matching unit's source path ends with its file name. Blank
-            // paths are dropped so that an empty FileName can never match an unnamed registry entry.
+            // folder, so a unit picks the report file whose name ends its source path. Several names can do so
+            // (orders.sql and sales/orders.sql both end source/sales/orders.sql); only the longest is picked.
+            // Blank paths are dropped because they name no file.
             var matchingPaths = filteredResult.Data.Select(cu => cu.Files?.Source?.Path?.Replace('\\', '/'))
                 .Where(path => !string.IsNullOrWhiteSpace(path)).ToList();
-            // Backslashes become forward slashes so that report names written with Windows
-            // separators compare equal to the names the accept service uses; the set also ignores
-            // case.
-            fileNamesToAccept = reportResult.Data.CodeUnits
-                .Where(row => matchingPaths.Any(path => IsSameFile(path!, row.FileName.Replace('\\', '/'))))
-                .Select(cu => cu.FileName.Replace('\\', '/'))
-                .Where(name => !string.IsNullOrWhiteSpace(name))
-                .ToHashSet(StringComparer.OrdinalIgnoreCase);
-        }
-        else
-        {
-            // With no filter, every named file in the report is accepted; rows with a blank
-            // FileName are always left out.
-            fileNamesToAccept = reportResult.Data.CodeUnits
-                .Select(cu => cu.FileName.Replace('\\', '/'))
-                .Where(name => !string.IsNullOrWhiteSpace(name))
-                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            // The names are collected before the set is narrowed, because the lookup reads the
+            // same set.
+            var selectedFileNames = matchingPaths
+                .Select(path => FindMostSpecificFileName(path!, fileNamesToAccept))
+                .OfType<string>()
+                .ToList();
+            fileNamesToAccept.IntersectWith(selectedFileNames);
         }
 
         // Accept changes from the artifacts to snowflake
@@ -170,8 +170,28 @@
         return Task.FromResult(Result.Success());
     }
 
-    private static bool IsSameFile(string registryPath, string reportFileName) =>
-        !string.IsNullOrWhiteSpace(reportFileName)
-        && (registryPath.Equals(reportFileName, StringComparison.OrdinalIgnoreCase)
-            || registryPath.EndsWith("/" + reportFileName, StringComparison.OrdinalIgnoreCase));
+    /// <summary>
+    /// Finds the longest report file name that equals the registry path or ends it at a folder
+    /// boundary, or null when the report has no such file.
+    /// </summary>
+    private static string? FindMostSpecificFileName(string registryPath, HashSet<string> reportFileNames)
+    {
+        var candidate = registryPath;
+        while (true)
+        {
+            // Candidates only get shorter, so the first hit is the most specific one.
+            if (reportFileNames.TryGetValue(candidate, out var fileName))
+            {
+                return fileName;
+            }
+
+            var separatorIndex = candidate.IndexOf('/');
+            if (separatorIndex < 0)
+            {
+                return null;
+            }
+
+            candidate = candidate.Substring(separatorIndex + 1);
+        }
+    }
 }
